The repair morph in carRepair does not honour its own step count. morphing takes the number of passes as incProgress, but every pass adds a fixed 1/100 of each vertex and normal offset. Any count other than 100 stops short of the source mesh or overshoots it. Each pass also adds to the previous result, so the end position depends on rounding that accumulates over the passes. The per-frame pause also works only on the first pass, so long meshes stall on every later pass. The morph should reach exactly the offset over however many passes are asked for. Every pass should be spread over frames the same way.

Today morphing caches the mesh vertices and normals in tempVerts and tempNormals. It then runs while progress < incProgress, and on every pass it does tempVerts[cell.index] += cell.vert/100 and the same for the normals. The divisor is the literal 100, not incProgress. The existing comment even admits that any other incProgress moves incProgress/100 of the offset. So the parameter controls how many steps run but not how big they are. setMesh happens to call morphing(100), which hides the problem, but the method's own signature promises more than it does.

Two examples with an offset of 0.5 on one axis. With incProgress 50 the present lines add 0.005 fifty times. The vertex moves 0.25 and stays halfway to the source mesh. With incProgress 200 they add 0.005 two hundred times and move 1.0, which overshoots the source by the whole offset. Under the new lines each pass sets the vertex to its start plus (progress+1)/incProgress of the offset. With 50 passes the last pass uses a share of 50/50 and lands at start plus 0.5. With 200 passes the last pass uses 200/200 and also lands at start plus 0.5. For the 100 passes that setMesh asks for, each step is still 0.005, so the visible speed of the repair does not change.

I compute the position from the start rather than keep adding, so that no pass depends on the rounding of the one before it. For that I take a second copy of the mesh arrays at the top of morphing, called startVerts and startNormals. currentMesh.vertices returns a fresh array each time, so this copy stays untouched while tempVerts is written. The offsets in cellVar were taken in setMesh as source minus current from that same mesh state, so start plus the full offset is the source position. One alternative is to keep the += and divide by incProgress. That fixes the step size but keeps the piling up of rounding over many passes. Another is to store the target position in cellVar, which would change the serialized class for no gain. I use progress+1 instead of moving progress++ up, so that progress keeps counting completed passes as it does now.

The second fault is in the frame spreading inside morphing. lastI is declared once, before the while, and never goes back to zero. Take 100 changed vertices. On the first pass it yields at i = 31, 62 and 93, and lastI ends at 93. On every later pass i runs from 0 to 99 again, but the test i > lastI+30 needs i above 123, so it never yields. With a larger delta list the same thing happens: lastI ends near the end of the list after pass one, and from then on each pass runs the whole list in one frame. That is exactly the stall the pause was meant to avoid. Declaring lastI inside the while, so it starts at zero each pass, makes every pass yield at i = 31, 62 and 93 in the 100-vertex case. setMesh has its own lastI for its single loop and is not affected.

A caller will notice two things. Calls with a count other than 100 now end on the source mesh instead of short of it or past it. Each pass also now takes the same number of frames as the first, so a full repair of a large mesh spans more frames than before. Only setMesh starts morphing here, through the Repair button. The component is also added at runtime with only sourceMesh assigned, and that keeps working the same way.

There are some edge cases. An incProgress of zero or below never enters the while, so the division for amount is never reached. An empty deltaMesh still runs the passes and writes unchanged arrays, as it does now. Clicking Repair partway through stops the coroutines and starts setMesh again, which measures new offsets from the half-repaired mesh. The new morphing then starts from that same state, so the result stays consistent.

Normals are blended linearly as before and are not renormalised. That behaviour is not part of this fix, and the end result still equals the source normals.

Comments have to follow the code. The file header says morphing adds 1/100 of each offset per pass, and the loop comment describes the fixed divisor. Both become false and need rewording. A test should morph a mesh with known offsets using 50 and 200 passes and check that the final vertices equal the source. It should also check, for a delta list longer than 31 entries, that every pass and not only the first yields before its end.

@@ -1,7 +1,8 @@
 /*
  * Morphs this object's mesh back toward sourceMesh. The Repair button starts setMesh, which
  * records the offset of every vertex that differs and pauses every 31 vertices. It then starts
- * morphing, which adds 1/100 of each offset per pass for 100 passes. Both meshes need the same
+ * morphing, which over 100 passes sets each changed vertex and normal to its start position plus
+ * an equal growing share of its offset, pausing every 31 entries on every pass. Both meshes need the same
  * vertex count and order, because Start only logs a message when the counts differ.
  */
 using UnityEngine;
@@ -58,16 +59,19 @@
 		progress = 0;
 		Vector3[] tempVerts = currentMesh.vertices;//cache contents of mesh
 		Vector3[] tempNormals = currentMesh.normals;
+		Vector3[] startVerts = currentMesh.vertices;//positions the morph starts from
+		Vector3[] startNormals = currentMesh.normals;
 		
-		int lastI = 0;//last i
 		while(progress < incProgress){//loop till enough progress
+			// Each pass sets the vertex to its start plus (progress+1)/incProgress of the offset,
+			// so the last pass reaches the whole offset for any incProgress and rounding does not
+			// pile up from pass to pass. With 100 passes an offset of 0.5 moves 0.005 per pass.
+			float amount = (float)(progress+1)/incProgress;
+			int lastI = 0;//last i, reset each pass so every pass is spread over frames
 			for(int i = 0; i < deltaMesh.length; i++){//loop through delta verts
 				cellVar cell = (cellVar)deltaMesh[i];
-				// Each pass adds a fixed 1/100 of the offset, so 100 passes cover it exactly. An
-				// offset of 0.5 moves 0.005 per pass. Any other incProgress moves incProgress/100
-				// of the offset.
-				tempVerts[cell.index] += cell.vert/100;//add delta progress div'ed by progress, so it ends at the delta end progress
-				tempNormals[cell.index] += cell.norm/100;//same for the normals
+				tempVerts[cell.index] = startVerts[cell.index] + cell.vert*amount;//start plus the share of the delta reached so far
+				tempNormals[cell.index] = startNormals[cell.index] + cell.norm*amount;//same for the normals
 				if(i > lastI+30){//yield every 30 i
 					lastI = i;
 					yield return typeof(WaitForEndOfFrame);}}
